On large vocabularies a time-period mode change runs in the background, and until it finishes the view only reports the old mode. A window cannot show what the user picked or that a change is still outstanding. Let callers read the mode last asked for and whether a background change is unfinished, while the existing mode keeps meaning the one in effect. The last request must win: a background change that is replaced, or cancelled by its caller, before it starts should leave the mode alone. A restore without saved state should keep the mode last asked for.

SetMode has two paths. When _syncMode is true it assigns the facet's mode at once and returns a completed task. Otherwise it renews _updateCts and hands the assignment to Task.Run. The header puts the border at 50000 entries, so the background path is the one that serves the large lists, where a user is most likely to wonder whether the click did anything.

On that path the view keeps no record of the request. Mode simply forwards to the facet, so between the call and the assignment it gives the old value, and nothing else in the view says that another value is on its way. The caller holds a Task, but any other reader of the same view, such as a menu or a header that redraws, has only Mode to go by.

Looking closer, the request is also weaker than the comment in SetMode claims. The comment says that cancelling the previous source stops an older mode change that is still pending. The local function does take a token, but it never looks at it, and Task.Run gets no token either. An older change therefore runs regardless, and two quick requests can be applied in either order. If I publish the mode last asked for, it has to be the mode the view ends up with, so I need to settle this as part of the same work.

My approach is to store the outstanding request in the view. A small private class carries the mode, and the field _pendingMode points to the newest one or is null. RequestedMode gives the pending mode if there is one and falls back to Mode otherwise; IsModeChangePending says whether the field is set. Mode itself keeps its meaning, because readers who interpret the current list need the mode in effect, not the one that is coming.

I use an object rather than a bare mode value for a reason. If someone asks for mode A, then B, then A again, comparing values would make the first and the third request look alike, and the first could clear the marker that belongs to the third. Each call creates its own instance and I compare by reference, so every request is distinct even when the mode repeats.

Take a view with 60000 entries whose mode is A, and a call SetMode(B, token). Under the present lines, a read of Mode straight after the call may still give A, and there is nothing more to ask. With the new lines, that same read of Mode may still give A, but RequestedMode gives B from the moment SetMode returns, and IsModeChangePending is true until the task is done. Afterwards both properties give B and the flag is false.

Now take two calls in a row on that view, first B and then C. Today both tasks assign, and if the one for B happens to be scheduled last, the view stays on B although C was asked for later. In the new version the task for B finds that _pendingMode no longer refers to its own request and returns without touching the facet. If B is already inside the assignment when C arrives, C waits on the lock and assigns after it, so the result is C in both orders. The cost is a pool thread that waits for a while, which I accept for a user-driven action.

The order inside the background method matters. The mode is assigned first and the marker is cleared afterwards, so a reader who finds no pending request reads a Mode that is already up to date. The clearing sits in a finally block and uses a compare-exchange, which means that a failing assignment does not leave the view pending forever, and a finished older request cannot wipe out a newer one. An exception from the assignment still travels through the returned task as it does now.

For cancellation I check the token that the caller passes in, not the one from the renewed source. The method that supplies that source is named for list sort or search, so the source is probably shared with those operations, and typing a search text just after choosing a mode could then silently drop the mode. The caller's own token carries no such ambiguity. The renewal of _updateCts stays, since other list work probably relies on it, but I reword its comment so that it no longer credits the cancel with stopping mode changes.

This does change something a caller can notice: with a token that is cancelled before the background work starts, the mode used to be applied anyway and now it is not. The task still completes normally instead of ending as cancelled, so code that awaits it needs no new handling. There is one corner I leave alone: if C replaces B and C is then cancelled in time, neither is applied and the view stays on A. Bringing B back would be more surprising. The inline path ignores the token today and continues to do so.

Restore needs attention as well. It captures the facet's mode so that a restore without saved state can carry it over, and then replaces the facet. With a change from A to B outstanding, it captures A, and the background task, which reads _facet only when it runs, may then land on the old facet or on the new one. I capture RequestedMode instead, which is B, and then clear the pending request. The background method reads the facet before it checks the request, so if it sees the replaced facet it also sees that its request is gone. A request that was cancelled but not yet processed could still be carried over here; that window is short and I do not think it deserves more machinery.

DisposeOfFacet gets the same clearing before it sets the field to null. Otherwise the view could claim an unfinished change for a facet it has already let go, until the task gets its turn. After disposal RequestedMode fails just as Mode does, which is consistent.

I considered raising an event when the request changes. It would fire on a pool thread for the completion half, and every window would have to marshal it back. The returned task already marks completion for the caller, and the two properties answer everyone else at redraw time, so I leave the event out. The time periods window obtains this view type through its own GetFacetView, so it can read the properties without any other plumbing. SetMode keeps its signature.

Tests should pin down the background path with more than 50000 entries: the requested mode is readable right after the call, and both properties agree once the task is awaited. Two rapid requests should end on the second after both tasks complete. A token that is already cancelled should leave Mode unchanged and the flag false once the task has completed. A restore with no saved state during an outstanding change should give the requested mode, and on the inline path the flag should never become true.

@@ -2,8 +2,9 @@
  * Presents a time-period facet as a vocabulary list. In that list, the empty value is shown and
  * converted as a "Not a date" cell. Mode changes run inline for vocabularies of up to 50000
  * entries. Larger ones run on a background task, whose cancellation source comes from the owning
- * service and replaces any earlier one. Restore builds a fresh facet from saved state, or from the
- * named field with the previous mode, and recomputes that threshold.
+ * service and replaces any earlier one. While that task is outstanding, the view tells the mode in
+ * effect apart from the mode last asked for. Restore builds a fresh facet from saved state, or from
+ * the named field with the mode last asked for, and recomputes that threshold.
  */
 namespace Morph.CSContracts.Facets;
 using System.Linq;
@@ -27,6 +28,26 @@
 
   private TimePeriodsFacet? _facet;
 
+  /// <summary>
+  /// A mode asked for on the background path. Each call gets its own instance, so two requests for
+  /// the same mode are still told apart by reference.
+  /// </summary>
+  private sealed class ModeRequest(TimePeriodsMode mode)
+  {
+    public TimePeriodsMode Mode { get; } = mode;
+  }
+
+  /// <summary>
+  /// The latest background mode change that is not done yet, or null when there is none. Written by
+  /// the calling thread and by the background task.
+  /// </summary>
+  private ModeRequest? _pendingMode;
+
+  /// <summary>
+  /// Lets only one background mode change at a time assign the mode of the facet.
+  /// </summary>
+  private readonly object _modeChangeLock = new();
+
   internal TimePeriodsFacetView(DatasetFacetService owner, TimePeriodsFacet facet) : base(NotADateCell)
   {
     _owner = owner;
@@ -43,7 +64,29 @@
   public override int Length => _facet!.FacetSupportedEvaluator.UsedVocabularyLength;
   public override int UnfilteredLength => _facet?.FacetSupportedEvaluator?.UsedVocabularySize ?? 0;
 
+  /// <summary>
+  /// The mode in effect. A background change shows here only once it has been applied.
+  /// </summary>
   public TimePeriodsMode Mode => _facet!.Mode;
+
+  /// <summary>
+  /// The mode last asked for: that of the unfinished background change if there is one, otherwise
+  /// the same as <see cref="Mode"/>.
+  /// </summary>
+  public TimePeriodsMode RequestedMode
+  {
+    get
+    {
+      // Read once, because the background task can clear the field at any time.
+      var pending = Volatile.Read(ref _pendingMode);
+      return pending != null ? pending.Mode : Mode;
+    }
+  }
+
+  /// <summary>
+  /// True while a background mode change is not done yet. Never true for inline changes.
+  /// </summary>
+  public bool IsModeChangePending => Volatile.Read(ref _pendingMode) != null;
 
   internal override IFacetViewSupportEvaluator FacetSupportedEvaluator => _facet!.FacetSupportedEvaluator;
 
@@ -74,32 +117,52 @@
   #region Core filter API
 
   /// <summary>
-  /// If there are many rows, performs update asynchronously.
+  /// If there are many rows, performs update asynchronously. Such an update leaves the mode alone if
+  /// it is replaced by a newer one, or if outerToken is cancelled, before it starts.
   /// </summary>
   public Task SetMode(TimePeriodsMode mode, CancellationToken outerToken)
   {
-    void action(CancellationToken token)
-    {
-
-      if (_facet == null)
-        return;
-      _facet.Mode = mode;
-    }
-
     if (_syncMode == true)
     {
-      action(outerToken);
+      if (_facet != null)
+        _facet.Mode = mode;
       return Task.CompletedTask;
     }
     else
     {
-      // Cancelling the previous source first stops an older mode change that is still pending.
+      // Stops older work that listens to the previous source. An older mode change is stopped by the
+      // new request below instead.
       _updateCts?.Cancel();
       _updateCts?.Dispose();
       _updateCts = _owner!.GetListSortOrSearchCancellationTokenSource(outerToken);
-      var updateToken = _updateCts.Token;
-
-      return Task.Run(() => action(updateToken));
+
+      var request = new ModeRequest(mode);
+      Volatile.Write(ref _pendingMode, request);
+
+      return Task.Run(() => ApplyModeRequest(request, outerToken));
+    }
+  }
+
+  private void ApplyModeRequest(ModeRequest request, CancellationToken token)
+  {
+    try
+    {
+      lock (_modeChangeLock)
+      {
+        // The facet is read before the request is checked. Restore clears the request before it
+        // replaces the facet, so an outdated request never reaches the new facet.
+        var facet = Volatile.Read(ref _facet);
+        if (facet == null || token.IsCancellationRequested)
+          return;
+        if (!ReferenceEquals(Volatile.Read(ref _pendingMode), request))
+          return;
+        facet.Mode = request.Mode;
+      }
+    }
+    finally
+    {
+      // Clears only its own request, a newer one stays pending.
+      Interlocked.CompareExchange(ref _pendingMode, null, request);
     }
   }
 
@@ -111,6 +174,7 @@
   }
   protected override void DisposeOfFacet()
   {
+    Interlocked.Exchange(ref _pendingMode, null);
     _facet = null;
   }
 
@@ -124,9 +188,11 @@
   {
     // Always reset field
     var field = originalDataset.Fields.FirstOrDefault(FieldIsSuitable);
-    // Captured before _facet is replaced below, so a restore without saved state keeps the current
-    // mode.
-    var lastMode = _facet!.Mode;
+    // Captured before _facet is replaced below, so a restore without saved state keeps the mode last
+    // asked for, even if its background change is not done yet.
+    var lastMode = RequestedMode;
+    // A change meant for the facet being replaced must not reach the new one.
+    Interlocked.Exchange(ref _pendingMode, null);
     var oldState = state as TimePeriodsSavedState;
 
     // Interim facet built from the stored field name, with the saved mode or Year, so _facet stays
